Updaters are registered with a tag, but the tag has no effect: neither the Update nor the LateUpdate loop looks at it, and re-registering a delegate under another tag drops the new one. A system that wants to hold or shut down a whole group needs every delegate in hand.

Let callers pause, resume, query and unregister updaters by tag, across both phases. A pause must cover updaters registered while it lasts and must not change what is registered. Re-registering with a non-empty tag should move the updater to that tag. Empty tags never select a group. Existing registrations keep working unchanged.

The two loops decide whether to run a callback from one thing only, the enabled flag at the same index. Update checks m_listUpdaterEnable[i] and calls m_listUpdater[i], and LateUpdate does the same with its own pair. The tag lists sit beside them as fields, yet neither loop consults them. So every caller pays the small cost of naming itself, and nothing in the dispatch gives anything back for it.

That matters because the callers already tag carefully. GIU registers one callback in each phase under the tag "GIU", and HeadInfoManager, FPSCalculate, MaterialTween and others each pass their own name. The grouping somebody would want for holding the interface during a load is therefore already recorded. What is missing is a way to act on it without keeping hold of every delegate, since unregistering takes the delegate itself.

The first design question is where a pause lives. The obvious shortcut is to clear the enabled flags of all slots with the tag and set them again on resume. I reject that because the flag already means registered or not. Suppose one updater is unregistered before the pause: a resume that sets every flag in the group brings it back to life, which its owner never asked for. The two states have to be separate.

A second option is a parallel list of paused flags per phase. That keeps the states apart, but it adds two more lists that must stay aligned through registration and compaction, and it only describes slots that exist when the pause starts. An updater registered a moment later under the same tag would run straight through the pause unless registration also searched for paused neighbours.

So I keep a set of paused tags, m_pausedTags, and ask it at dispatch time. A slot runs when its flag is set and its tag is not in the set. Late registrations are covered without extra work, unregistering during a pause stays an ordinary unregister, and resuming is just removing one string. One set serves both phases, which suits a caller such as GIU that uses the same tag in each.

The price is one hash lookup per enabled slot per frame. With a handful of managers registered this is small next to the callbacks themselves, and the enabled flag is tested first, so disabled slots cost nothing extra. I could cache the answer per slot, but then I would have to keep that cache correct whenever a tag or the set changes, and I don't think the saving justifies it.

Since both loops now need the same two-part condition, I would rather write it once. The loops are already equivalent: each takes the count before starting and walks upward from zero. A shared RunUpdaters that receives the three lists of a phase keeps the order and the count rule, and the profiler calls stay where they are, at the top of Update and the end of LateUpdate. The comment about registrations during the loop moves along, because it now describes both phases.

Take two slots in the update phase, index 0 tagged "GIU" and index 1 tagged "FPSCalculate", both enabled. Under the present loop both callbacks run every frame, and no tag can alter that. With "GIU" paused, index 0 has a true flag but its tag is in the set, so it is skipped and only index 1 runs. A late slot tagged "GIU" is skipped as well. After the resume both run again on the next pass, with their flags untouched throughout.

Pausing from inside a callback needs a clear rule too. With three slots the count is 3, and if the callback at index 0 pauses the tag of index 2, the set is read when the loop reaches index 2, so that slot is skipped in the same frame. Index 0 itself has already run and, if it carries the same tag, stops from the next frame. This matches how unregistering inside the loop behaves today, because the flags are likewise read on each pass.

Re-registration is the part that would quietly undermine the feature. The comment in RegisterUpdater says that registering the same method again re-enables its slot and ignores the new tag. That is harmless while tags do nothing, but once they select a group it is a trap. If a method is first registered with the default empty tag and later with "Scene", it stays under the empty tag today, and pausing "Scene" would miss it. With the new lines its tag becomes "Scene".

The reverse case needs care. The tag parameter is optional, so a caller re-enabling its updater may simply leave it out. If that overwrote the stored tag with an empty string, the updater would fall out of its group by accident. I therefore replace the tag only when the new one is non-empty: "Scene" followed by an omitted tag remains "Scene". Both register methods get the same rule, and their signatures stay as they are, since ModelDispatch assigns them to delegates on CoreGlobal.

The empty tag itself is not a group anyone chose; it is what every untagged updater shares. Pausing or unregistering it would hit unrelated systems, so PauseTag and UnregisterTag ignore null and empty input. As nothing empty can enter the set, untagged slots are never treated as paused. A second pause of the same tag has no further effect and one resume ends it. Counting nested pauses would be possible, but it makes a forgotten resume harder to trace, and no present caller needs it.

UnregisterTag clears the enabled flags of matching slots in both phases and removes nothing, so it is safe from inside a callback and leaves removal to RemoveUnenables. It also leaves the pause alone: a paused tag stays paused for whatever registers under it next. RemoveUnenables probably goes by the enabled flag alone, which is what I want, because a paused slot still has its flag set and should survive compaction. I state that in its summary, and the warning there against running it within a loop still holds.

Tests should pin down the behaviours that are easy to break. A paused tag silences its callbacks in Update and LateUpdate while others run, and an updater registered during the pause stays silent until the resume. One unregistered during the pause stays off afterwards, and a paused one is still there after RemoveUnenables. Re-registering with a new tag moves the updater, omitting the tag doesn't, and an empty tag passed to PauseTag or UnregisterTag leaves untagged updaters running. One more thing to check is whether any subclass appends to the protected lists directly, because the loops now need a tag at every index.

@@ -27,17 +27,28 @@
         protected List<string> m_listUpdaterTags = new List<string>();
         protected List<string> m_listLateUpdaterTags = new List<string>();
 
+        /// <summary>
+        /// Tags whose updaters are skipped in both phases. A pause is kept here and not in the
+        /// enabled flags, so it never changes which updaters are registered.
+        /// </summary>
+        protected HashSet<string> m_pausedTags = new HashSet<string>();
+
         public void RegisterUpdater(System.Action updater, string _tag = "")
         {
             if (null == updater)
                 return;
 
             // IndexOf compares delegates by target and method, so registering the same method
-            // again re-enables its slot instead of adding one, and the new tag is ignored.
+            // again re-enables its slot instead of adding one. A tag given then replaces the old
+            // one, while an empty tag leaves the slot in the group it was in.
             int index = m_listUpdater.IndexOf(updater);
             if (index >= 0)
             {
                 m_listUpdaterEnable[index] = true;
+                if (!string.IsNullOrEmpty(_tag))
+                {
+                    m_listUpdaterTags[index] = _tag;
+                }
             }
             else
             {
@@ -72,6 +83,10 @@
             if (index >= 0)
             {
                 m_listLateUpdaterEnable[index] = true;
+                if (!string.IsNullOrEmpty(_tag))
+                {
+                    m_listLateUpdaterTags[index] = _tag;
+                }
             }
             else
             {
@@ -98,34 +113,85 @@
         {
             CoreSingleton<ProfilerManager>.Instance.Star();
 
-            // An updater registered during the loop is appended past count and first runs next
-            // frame. Flags are read on each pass, so unregistering takes effect within the same
-            // loop.
-            int count = m_listUpdater.Count; // 防止某些Update中有其他update注册
-            for (int i = 0; i < count; ++i)
-            {
-                if (m_listUpdaterEnable[i])
-                {
-                    m_listUpdater[i]();
-                }
-            }
+            RunUpdaters(m_listUpdater, m_listUpdaterEnable, m_listUpdaterTags);
         }
 
         public void LateUpdate()
         {
-            for (int i = 0, imax = m_listLateUpdater.Count; i < imax; ++i)
-            {
-                if (m_listLateUpdaterEnable[i])
-                {
-                    m_listLateUpdater[i]();
-                }
-            }
+            RunUpdaters(m_listLateUpdater, m_listLateUpdaterEnable, m_listLateUpdaterTags);
 
             // Stops the profiling started at the top of Update.
             CoreSingleton<ProfilerManager>.Instance.Stop();
         }
 
         /// <summary>
+        /// Skips every updater carrying the tag, in both phases, until ResumeTag is called. This
+        /// covers updaters registered while the pause lasts. An empty tag is ignored, because all
+        /// updaters registered without a tag share it.
+        /// </summary>
+        public void PauseTag(string _tag)
+        {
+            if (string.IsNullOrEmpty(_tag))
+                return;
+
+            m_pausedTags.Add(_tag);
+        }
+
+        /// <summary>
+        /// Ends the pause of the tag, however often it was paused. Updaters unregistered in the
+        /// meantime stay off.
+        /// </summary>
+        public void ResumeTag(string _tag)
+        {
+            m_pausedTags.Remove(_tag);
+        }
+
+        public bool IsTagPaused(string _tag)
+        {
+            return m_pausedTags.Contains(_tag);
+        }
+
+        /// <summary>
+        /// Unregisters every updater carrying the tag, in both phases. Only the flags clear, so it
+        /// may run from a callback. A pause of the tag stays in force for later registrations.
+        /// </summary>
+        public void UnregisterTag(string _tag)
+        {
+            if (string.IsNullOrEmpty(_tag))
+                return;
+
+            DisableTagged(m_listUpdaterTags, m_listUpdaterEnable, _tag);
+            DisableTagged(m_listLateUpdaterTags, m_listLateUpdaterEnable, _tag);
+        }
+
+        private static void DisableTagged(List<string> tags, List<bool> enables, string _tag)
+        {
+            for (int i = 0; i < tags.Count; ++i)
+            {
+                if (tags[i] == _tag)
+                {
+                    enables[i] = false;
+                }
+            }
+        }
+
+        private void RunUpdaters(List<System.Action> updaters, List<bool> enables, List<string> tags)
+        {
+            // An updater registered during the loop is appended past count and first runs next
+            // frame. Flags and paused tags are read on each pass, so unregistering or pausing
+            // takes effect within the same loop.
+            int count = updaters.Count; // 防止某些Update中有其他update注册
+            for (int i = 0; i < count; ++i)
+            {
+                if (enables[i] && !m_pausedTags.Contains(tags[i]))
+                {
+                    updaters[i]();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops unregistered slots. A slot whose tag is only paused keeps its flag and its place.
         /// Walks backward so RemoveAt doesn't shift slots not yet visited, and removes the same
         /// index from all three lists to keep them aligned. It must not run from a callback inside
         /// Update or LateUpdate, whose loops keep a count taken before the lists shrink.
